After a contents response has been parsed successfully, a requested category with no stored contents gives the caller no hint of the reason. The server may have listed the category and said it holds nothing, or it may not have mentioned it at all. Both look the same, yet the first is a definite answer and the second is a gap. Callers should be able to read, after a successful parse, which requested categories were reported empty and which were absent from the response. Stored contents, pages and the parse result must stay as they are.

The only per-category result that ParseData offers is CategoryContentsInfo. An entry whose count is exactly "0" hits the early continue, leaves one log line that does not name the category, and is forgotten. A category that the response never mentions leaves no trace either. The sync command looks categories up with CategoryContentsInfo.TryGetValue on the CategoryID, so in both cases it gets the same false and has to treat them alike.

The two cases mean different things. A count of 0 is the server saying the category holds nothing now, which could justify clearing what is held locally. Silence about a requested category says nothing of its contents, so clearing on that basis would be a guess. The information exists while the list is walked and is thrown away there, so this is the right place to keep it. What a caller then does with it is a separate decision that I leave alone.

I considered storing an empty ContentsInfo for a category with count "0". That would need no new members, but TryGetValue would start succeeding where it fails today, and the sync command would probably take a different path without being asked to. Two separate sets, EmptyCategoryIDs and MissingCategoryIDs, are purely additive: whoever ignores them sees the same dictionary and the same return value. I use HashSet because the same category may be listed twice and order carries no meaning.

Take requested categories A, B and C, and a non-zero overall count with a list holding A with count "2" and B with count "0". Presently CategoryContentsInfo ends up with A alone, and looking up B or C gives the same failure. With the new lines the dictionary still holds only A, while EmptyCategoryIDs holds B and MissingCategoryIDs holds C. If the overall count is 0 instead, ParseData still returns true before the list is read. No category was named, so A, B and C all go into MissingCategoryIDs and EmptyCategoryIDs gains nothing. I would rather not call them empty, because the response gave no entry for any of them.

Recording an empty category needs some care, since that branch also handles a null item. The ID check uses a null-conditional access, which covers the null item as well as an entry without an id. Only ids found in categoryList are recorded, so an entry nobody asked for does not show up. When there is no categoryList at all, the null-conditional Exists yields null, the comparison with true fails, and nothing is recorded. The test for "0" itself stays textual, so "00" or a missing count still carries on past this branch as before.

The missing set can only be worked out once everything has been read, so a small helper does it, called on both ways to a successful return: the early one for an overall count of 0 and the one after the catch block. On an exception ParseData returns false before the second call. That is deliberate, because a half-read response cannot prove that a category is absent. The property comment says the set is filled only when ParseData returns true. Empty categories noted before an exception do remain.

The helper passes over categories with no ID, which matters because ContainsKey throws on a null key and the later call sits outside the try block. It clears the set first, so parsing again on the same object does not leave a category marked missing after it has turned up. If a response lists one category both with count "0" and with contents, its ID is in EmptyCategoryIDs and its contents are stored too; a caller that looks up the contents first, as the sync command does, is unaffected.

A test should pin the A, B, C example, the overall count of 0, and an entry with count "0" whose id is not among the requested categories, which must appear in neither set. It should also check that a malformed list returns false with MissingCategoryIDs empty on a fresh object, and that an object without a categoryList keeps both sets empty.

@@ -19,6 +19,17 @@
 
         public Dictionary<string, ContentsInfo> CategoryContentsInfo { get; set; } = new Dictionary<string, ContentsInfo>();
 
+        /// <summary>
+        /// IDs of the categories in categoryList that the response listed with a count of 0.
+        /// </summary>
+        public HashSet<string> EmptyCategoryIDs { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// IDs of the categories in categoryList that the response had no entry for. Filled only
+        /// when ParseData returns true, as a failed parse cannot tell what is absent.
+        /// </summary>
+        public HashSet<string> MissingCategoryIDs { get; } = new HashSet<string>();
+
         private Category section;
         private List<Category> categoryList;
 
@@ -64,10 +75,11 @@
 
                 NumericUtil.TryParse(jo[ServerDefine.DataKey.RSP][ServerDefine.DataKey.Count].ToString(), out int listCount);
 
-                // A count of 0 ends parsing with success and nothing stored, and rsp.list is never
-                // read.
+                // A count of 0 ends parsing with success and no contents stored, and rsp.list is
+                // never read, so every category without contents counts as missing.
                 if (listCount == 0)
                 {
+                    this.CollectMissingCategories();
                     ArtLog.E("[-] listCount is 0. return!--------------------------------------------------------------------------------------------------------------------------- ");
                     return true;
                 }
@@ -81,6 +93,12 @@
                     if (contentsRespItem == null || contentsRespItem.Count == "0")
                     {
                         ArtLog.E("item is null or count is 0!");
+                        // Only categories that were asked for are reported as empty.
+                        if (!string.IsNullOrEmpty(contentsRespItem?.ID) &&
+                            this.categoryList?.Exists(x => x?.CategoryID == contentsRespItem.ID) == true)
+                        {
+                            this.EmptyCategoryIDs.Add(contentsRespItem.ID);
+                        }
                         continue;
                     }
 
@@ -180,6 +198,8 @@
                 return false;
             }
             ArtLog.I("---------------------------------------------------------------------------------------------------------------------------");
+            this.CollectMissingCategories();
+
             // Logs one line per stored category with its content count; this runs only after a
             // successful parse with a non-zero count.
             foreach (var data in this.CategoryContentsInfo)
@@ -190,5 +210,29 @@
             ArtLog.E("[-]--------------------------------------------------------------------------------------------------------------------------- ");
             return true;
         }
+
+        /// <summary>
+        /// Fills MissingCategoryIDs with each category of categoryList that has neither a stored
+        /// ContentsInfo nor a place in EmptyCategoryIDs. Categories without an ID are passed over.
+        /// </summary>
+        private void CollectMissingCategories()
+        {
+            this.MissingCategoryIDs.Clear();
+            if (this.categoryList == null)
+            {
+                return;
+            }
+
+            foreach (var category in this.categoryList)
+            {
+                var categoryID = category?.CategoryID;
+                if (!string.IsNullOrEmpty(categoryID) &&
+                    !this.CategoryContentsInfo.ContainsKey(categoryID) &&
+                    !this.EmptyCategoryIDs.Contains(categoryID))
+                {
+                    this.MissingCategoryIDs.Add(categoryID);
+                }
+            }
+        }
     }
 }
